The lookup of saved synchronization connections works out this connection's own key just to find the folder they sit in, and repeats the file naming rule by hand. Keep folder and naming knowledge together, so the two cannot drift apart, with identical behaviour.

ProtectedPath is the only member that knows where a protected file lives: a Connections folder under local application data, with the key plus ".protected" as the file name. The loop that scans saved connections needs that folder too, but has no way to ask for it. So it builds the full path for ConnectionKey, throws the file name away with GetDirectoryName and needs a null-forgiving mark on the result. ConnectionKey has no bearing on which files are scanned. The loop then spells the extension again in its "sync-*.protected" pattern and turns each file name back into a key itself, which is the reverse of what ProtectedPath does.

I want both directions of that mapping side by side: the folder and the extension named once, ProtectedPath built from them, and a small private listing that returns keys instead of paths. Naming only the folder would remove the detour through ConnectionKey, but the loop would still carry its own copy of the extension and the reverse step. Going further and having the listing return loaded connections is less attractive, because LoadProtected runs inside a try for each file, and that has to stay so one bad file does not end the scan. Returning keys leaves that boundary alone.

For a file named sync-0A.protected, the present loop gets the full path and passes "sync-0A" to LoadProtected. The new loop receives "sync-0A" directly and passes the same value. A file whose name starts with "closeout-" matches the pattern in neither version. The listing stays lazy and keeps the enumeration order, so the loop can still return at the first match without walking the rest. Opening the folder still happens outside the try, so a missing folder fails as it does now. Only the file name step moves out of the try, and it is plain string work on a path the enumeration has just supplied.

Everything I add is private, and ProtectedPath gives the same path for every key, so existing files are still found and callers of LoadProtected notice nothing. A test should pin that an unreadable sync file ahead of a good one is still passed over, and that files with other prefixes are never tried.

@@ -42,7 +42,16 @@
     /// present client or server section fails validation.
     /// </summary>
     public SyncCloseoutConfiguration? ReadCloseoutConfiguration(){var path=ProtectedPath(CloseoutConfigurationKey);if(!File.Exists(path))return null;var configuration=ReadProtected<SyncCloseoutConfiguration>(path);if(configuration.Version!=2)throw new InvalidDataException("The closeout queue configuration version is unsupported.");configuration.Client?.Validate();configuration.Server?.Validate();return configuration;}
-    static string ProtectedPath(string key)=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"OblaRo","Connections",key+".protected");
+    // Every protected file sits in ConnectionsRoot and is named after its key plus this extension.
+    // ProtectedPath maps a key to its file, and SavedConnectionKeys maps the files back to keys.
+    const string ProtectedExtension=".protected";
+    static string ConnectionsRoot=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"OblaRo","Connections");
+    static string ProtectedPath(string key)=>Path.Combine(ConnectionsRoot,key+ProtectedExtension);
+    /// <summary>
+    /// Lists the keys of the saved sync connections from their file names alone. No file is opened,
+    /// so LoadProtected can still reject a key listed here.
+    /// </summary>
+    static IEnumerable<string> SavedConnectionKeys()=>Directory.EnumerateFiles(ConnectionsRoot,"sync-*"+ProtectedExtension).Select(file=>Path.GetFileNameWithoutExtension(file));
     public async Task<SyncRuntimeConfiguration> ResolveAsync(CancellationToken cancellation)
     {
         var current=await MsiInstallation.ReadAsync(MsiPath,cancellation);
@@ -61,11 +70,11 @@
         // Scans every saved sync connection in the Connections folder. Files from another
         // installation, or files that cannot be read, decrypted or parsed, are skipped, and the
         // first one that yields a preserved list wins.
-        foreach(var file in Directory.EnumerateFiles(Path.GetDirectoryName(ProtectedPath(ConnectionKey))!,"sync-*.protected"))
+        foreach(var key in SavedConnectionKeys())
         {
             try
             {
-                var saved=LoadProtected(Path.GetFileNameWithoutExtension(file));
+                var saved=LoadProtected(key);
                 if(saved.InstallationKey!=InstallationKey)continue;
                 var preserved=SyncDatabasePathCase.Preserve(targets,saved.Targets,logical);
                 if(preserved!=null)return preserved;
